Re-checking a device that has already answered goes wrong when it answers again: the result handler throws on the repeated host. If a different service now runs on that host, the old one stays listed and the new one is never added. A repeated answer should be harmless, a replaced service should be reported lost and its successor added, and a re-check pass should not break when results arrive during it.

ReapServices probes every entry of responseSent again through the same handler that records first answers. The success path of that handler ends with responseSent.Add(result.Uri.Host, result) followed by AddService(result). Dictionary.Add throws ArgumentException when the key exists, and for a re-checked host it normally does exist, because being in responseSent is why it is re-checked. So the healthy outcome of a re-check is an exception leaving the handler, and AddService is never reached.

Take a host key h1 stored with a service whose Id is A. When the re-check returns Id A, the present lines throw at Add. When it returns Id B, they throw at the same point, but the damage is worse: aliveMap already has an entry for B, while responseSent still maps h1 to A and B is never passed to AddService. With the new lines, the first case finds A under h1, sees equal Ids and does nothing more. The second calls RemoveServiceAndNotify for A, drops A from aliveMap and responseSent, then stores B under h1 and passes it to AddService. A host with no entry still goes through Add and AddService as it does today.

The shortest cure would be to assign through the indexer instead of calling Add. I decide against it because AddService would then run on every successful re-check, and whether it ignores a service it already holds still has to be checked. It would also overwrite A with B without anyone being told that A is gone. Comparing Ids separates the two situations, and aliveMap is already keyed by Id. I hand the stored object to RemoveServiceAndNotify, since that is the very instance AddService received earlier, and I remove it before adding the successor so that the two never overlap on one host.

The loop in ReapServices needs attention for the same reason. It enumerates responseSent directly while calling GetByURI. If a result is delivered on the calling thread, the lock does not help, because a C# lock is re-entrant, and the handler can then change the dictionary in the middle of the enumeration. Replacing an entry makes such a change more likely than before. Whether GetByURI ever calls back that way still has to be checked, but walking a copy of the values removes the dependency. I keep the copy and the probes under lockObj, so the locking of the pass stays as it is.

A test should deliver two successful results for one host with the same Id and expect no exception and a single AddService. A second test should deliver Id A and then Id B for one host and expect A to be removed with notification, B to be added, and responseSent to hold B. A third should use a probe that answers synchronously with a changed Id while several hosts are stored, and expect every stored host to be probed.

@@ -178,11 +178,13 @@
                 {
                     lock (lockObj)
                     {
-                    foreach (KeyValuePair<string, Service> _sentResponce in responseSent)
-                    {
-
-                        Log.Fatal(LogTag, string.Format("URI {0}", _sentResponce.Value.Uri));
-                        Service.GetByURI(_sentResponce.Value.Uri, SERVICE_CHECK_TImeOUT, handler);
+                    // Walks a copy, because a result handled during the pass can add or remove
+                    // entries in responseSent.
+                    List<Service> answered = new List<Service>(responseSent.Values);
+                    foreach (Service service in answered)
+                    {
+                        Log.Fatal(LogTag, string.Format("URI {0}", service.Uri));
+                        Service.GetByURI(service.Uri, SERVICE_CHECK_TImeOUT, handler);
                     }
                     }
                 }
@@ -321,9 +323,26 @@
                             value = 0;
                         }
                         aliveMap[result.Id] = value;
-                        // Marking the host as answered stops the scan loop from probing it again.
-                        responseSent.Add(result.Uri.Host, result);
-                        AddService(result);
+                        string host = result.Uri.Host;
+                        Service previous;
+                        bool answeredBefore = responseSent.TryGetValue(host, out previous);
+                        // A different id means another service has taken over the host, so the
+                        // old one is lost and the new one is treated as a first answer.
+                        if (answeredBefore && previous.Id != result.Id)
+                        {
+                            Log.Fatal(LogTag, string.Format("Service {0} replaced by {1} on {2}", previous.Id, result.Id, host));
+                            RemoveServiceAndNotify(previous);
+                            aliveMap.Remove(previous.Id);
+                            responseSent.Remove(host);
+                            answeredBefore = false;
+                        }
+                        // A repeated answer from the same service needs no further work.
+                        if (!answeredBefore)
+                        {
+                            // Marking the host as answered stops the scan loop from probing it again.
+                            responseSent.Add(host, result);
+                            AddService(result);
+                        }
                     }
                     }
                 });
